XPath queries over a JSON document only give back JSON objects. A query that lands on a scalar, such as "owner/name" or "owner/name/text()", yields null, so the actual string, number or boolean cannot be read through the query. There is also no way to tell where a hit came from. The original key is lost once it is rewritten into a legal element name, and so are the object that holds it and the item's position in an array.

Queries should also be able to return the matched value itself, together with its original key, owning object and array position. The existing object-only results must stay exactly as they are.

Today every query builds a fresh XmlDocument from the JSON and runs the XPath against its root element. The only bridge back to the JSON is `_objectMap`, which `Add` fills with one entry per element built from a `JSONObject`. `SelectSingleNode` returns `_objectMap[element]` only when the hit is an element in that map. `SelectNodes` puts a null placeholder in its result for every other node. Scalars are written as element text through `value.ToString()`, and no record is kept of what they were.

The cause is that `Add` forgets each element's origin as soon as it has built it. For a scalar it keeps only the text. For a key it keeps only the sanitised name from `MakeValidXmlElementName`. For an array item it keeps nothing about the array, because arrays are flattened into repeated siblings under one name. None of this is lost in the JSON, only in the bookkeeping. Recording the origin while the element is created is cheap and exact.

I want a second map next to `_objectMap`, keyed by element instance the same way. It should hold an entry for every element `ToXml` builds, and each entry should describe the source. That covers the value (a `JSONObject`, a scalar or null), the original unsanitised key and the `JSONObject` that owns that key. It also covers the innermost `JSONArray` the value was taken from, if there is one, and the index within it, otherwise -1. The description becomes a small public class in the same namespace, `JSONXmlMatch`. Callers have to name it to use its properties, so its name is part of the outcome.

I considered returning the scalar through the existing methods instead. That would change what `SelectSingleNode` and `SelectNodes` give today. The program relies on `SelectNodes("owner/name/text()")` yielding exactly one null entry, and on `SelectSingleNode("owner")` yielding the owner object. Those results must not move. So the new behaviour goes into new methods. `SelectSingleMatch` and `SelectMatches` return match descriptions. `SelectSingleValue` and `SelectValues` return just the values for the common case. `_objectMap` keeps its current content and meaning, so the old methods read it as before.

The value methods alone are ambiguous. They give null both when nothing matched and when the matched key holds JSON null. The match methods resolve that: a JSON null comes back as a match whose `Value` is null, while no match comes back as null itself. `SelectMatches` keeps the placeholder convention of `SelectNodes`, with one entry per matched node in node order and null for nodes that have no source. That way the two lists line up position by position.

The recursion needs the extra context, so `Add` gains an overload that takes the owner, the original key, the containing array and the index. I keep the present three-argument `Add` as a protected wrapper that passes null, null, null and -1. A subclass calling it still compiles and behaves as before. `ToXml(JSONArray)` still calls it for the whole root array, and the array branch then supplies the array and index for each item itself. In the array branch the pattern variable is already called `array`, so the new parameter is named `containingArray` to avoid a clash.

In the array branch each item is passed on with the same owner and key, because the key belongs to the array rather than to the item. The array itself and the loop index `i` are passed as well. Nested arrays flatten exactly as they do now. The innermost array therefore wins, and the index is the position inside it. For `{"a":[[1,2],3]}` there are three `a` elements. They get values 1, 2 and 3, arrays inner, inner and outer, and indices 0, 1 and 1, with `Key` "a" and `Owner` the root object on all three.

For an object, each child is added with the object as owner and `en.Key as string` as the original key. The `ToXml(JSONObject)` loop does the same for top-level keys, using the root object as owner. Items of an array root keep a null owner and key, because nothing names them. They are named `_arrayElementName`, and their position is carried by the array and index.

The document element gets an entry too, with the root value, no owner, no key and index -1. A query such as "." can then reach the root value through `SelectSingleMatch`. The root is not added to `_objectMap`, so `SelectSingleNode(".")` stays null as it is now. When `_json` is neither an object nor an array, `ToXml(JSONArray)` receives null from the as-cast. `Add` then builds one empty child named `_arrayElementName`, exactly as today. The root entry and the child's entry both carry a null value.

The public `ToXml` must clear the new map together with `_objectMap`, for the reason its comment already gives: old element instances can never match again. That comment needs rewording to cover both maps. The file header and the comment on `SelectSingleNode` also need updating, since they say object elements are the only thing mapped back.

Lookup goes through one protected helper, `FindMatch`. A text node, including whitespace kinds, stands for the scalar of its parent element, so "owner/name/text()" and "owner/name" resolve to the same match. Anything else that is not an element built by `ToXml` gives null. That includes a null node from a failed `SelectSingleNode`, and there are no attributes in these documents to worry about. The element's own text is whatever `ToString` produced. The match hands back the original object instead, so a number comes back as a number and not as its formatted text.

Here is an example with the shop data, where the owner is `{"name":"Anna"}`. Today `SelectSingleNode("owner/name")` gives null, and `SelectNodes("owner/name/text()")` gives a one-entry array holding null. Afterwards both of those are unchanged. `SelectSingleValue("owner/name")` gives "Anna". `SelectMatches("owner/name/text()")` gives one match whose `Value` is "Anna", whose `Key` is "name", whose `Owner` is the owner object and whose `Index` is -1.

A second example is `{"1st name":"Bo"}`. The element is named "_st_name", as the `MakeValidXmlElementName` comment explains. Today nothing links it back to its key. Afterwards `SelectSingleMatch("_st_name").Key` is "1st name", so a caller can find or replace the entry in `Owner` under its real key. For `{"tags":["x","y"]}`, `SelectMatches("tags")` gives two matches. Both have `Key` "tags" and `ContainingArray` the tags array, and their indices are 0 and 1.

Tests should pin down several things. The old results must be identical, including the null placeholder for `text()` hits. Scalar values must come back typed through both the element and the text paths. A JSON null must give a match with a null `Value`, while a miss must give a null match. Original keys must survive sanitising. Index and array must be right for keyed arrays, nested arrays and an array root built with a custom `arrayElementName`. Finally, the root element must be reachable through "." without `SelectSingleNode(".")` starting to return something.

@@ -1,11 +1,13 @@
 /*
  * Converts a parsed JSON object or array into an XmlDocument so that XPath queries can run over
- * it, then maps the matching elements back to the JSON objects they came from. Public ToXml clears
- * the element-to-object map and builds a root element. It then passes each key or array item to
- * Add, which recurses through nested objects and arrays and turns each key into a legal element
- * name. SelectSingleNode and SelectNodes rebuild the document on every call, so the map always
- * refers to the elements of the document just queried. ToString serialises a freshly built
- * document.
+ * it, then maps the matching elements back to the JSON values they came from. Public ToXml clears
+ * the element maps and builds a root element. It then passes each key or array item to Add, which
+ * recurses through nested objects and arrays, turns each key into a legal element name and records
+ * for every element the value, original key, owning object and array position it came from.
+ * SelectSingleNode and SelectNodes return only the objects; SelectSingleMatch, SelectMatches,
+ * SelectSingleValue and SelectValues also reach scalars and text nodes. All of them rebuild the
+ * document on every call, so the maps always refer to the elements of the document just queried.
+ * ToString serialises a freshly built document.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,48 @@
 
 namespace SYVAZO.JSON
 {
+/// <summary>
+/// Where a node matched by an XPath query came from in the JSON: the value itself, the key it was
+/// stored under before MakeValidXmlElementName rewrote it, the object holding that key and, for
+/// array items, the innermost array and the position in it.
+/// </summary>
+public class JSONXmlMatch
+{
+    public JSONXmlMatch(object value, JSONObject owner, string key, JSONArray containingArray, int index)
+    {
+        Value=value;
+        Owner=owner;
+        Key=key;
+        ContainingArray=containingArray;
+        Index=index;
+    }
+
+    /// <summary>
+    /// The JSONObject, scalar or null the element was built from; for the document element it is
+    /// the root value.
+    /// </summary>
+    public object Value { get; private set; }
+    /// <summary>
+    /// Object that holds Key; null for the document element and for the items of an array root.
+    /// </summary>
+    public JSONObject Owner { get; private set; }
+    /// <summary>
+    /// Original, unsanitised key; null wherever Owner is null.
+    /// </summary>
+    public string Key { get; private set; }
+    /// <summary>
+    /// Innermost array the value was taken from, or null when it was not an array item.
+    /// </summary>
+    public JSONArray ContainingArray { get; private set; }
+    /// <summary>
+    /// Position within ContainingArray, or -1.
+    /// </summary>
+    public int Index { get; private set; }
+
+    public bool IsObject { get { return Value is JSONObject; } }
+    public bool IsArrayItem { get { return ContainingArray!=null; } }
+}
+
 public class JSONXml
 {
     public const string DefaultDocumentElementName="jsondoc";
@@ -37,6 +81,11 @@
     /// builds.
     /// </summary>
     protected Dictionary<XmlElement,JSONObject> _objectMap=new Dictionary<XmlElement,JSONObject>();
+    /// <summary>
+    /// Keyed by element instance like _objectMap, but holds an entry for every element ToXml
+    /// builds, the document element included, describing the value and position it came from.
+    /// </summary>
+    protected Dictionary<XmlElement,JSONXmlMatch> _matchMap=new Dictionary<XmlElement,JSONXmlMatch>();
     /// <summary>
     /// Name given to each top-level item of an array root; it is used as given, without going
     /// through MakeValidXmlElementName.
@@ -145,22 +194,34 @@
     /// </summary>
     protected void Add(XmlNode parentNode, string name, object value)
     {
+        Add(parentNode, name, value, null, null, null, -1);
+    }
+
+    /// <summary>
+    /// Does the same as the overload above and also records in _matchMap, for each element, the
+    /// owner and original key it sits under and, for array items, the innermost array and index.
+    /// Items of an array keep the owner and key of the array itself.
+    /// </summary>
+    protected void Add(XmlNode parentNode, string name, object value, JSONObject owner, string key, JSONArray containingArray, int index)
+    {
         if (value is JSONArray array)
         {
             for(int i=0;i<array.Count;i++)
-                Add(parentNode, name, array[i]);
+                Add(parentNode, name, array[i], owner, key, array, i);
                 
             return;
         }
         XmlElement el=parentNode.OwnerDocument.CreateElement(name);
         parentNode.AppendChild(el);
+        _matchMap.Add(el, new JSONXmlMatch(value, owner, key, containingArray, index));
         if (value is JSONObject json)
         {
             _objectMap.Add(el, json);
             IDictionaryEnumerator en=json.GetEnumerator();
             while(en.MoveNext())
             {
-                Add(el, MakeValidXmlElementName(en.Key as string, Replacement), en.Value);
+                string childKey=en.Key as string;
+                Add(el, MakeValidXmlElementName(childKey, Replacement), en.Value, json, childKey, null, -1);
             }
             
         }
@@ -174,9 +235,12 @@
         XmlElement root=doc.CreateElement(MakeValidXmlElementName(documentElementLocalName, Replacement));
         doc.AppendChild(root);    
         IDictionaryEnumerator en=json.GetEnumerator();
+        // The document element stands for the root value itself; it has no owner or key.
+        _matchMap.Add(root, new JSONXmlMatch(json, null, null, null, -1));
         while(en.MoveNext())
         {
-            Add(root, MakeValidXmlElementName(en.Key as string, Replacement), en.Value);
+            string key=en.Key as string;
+            Add(root, MakeValidXmlElementName(key, Replacement), en.Value, json, key, null, -1);
         }
         
         return doc;
@@ -187,17 +251,19 @@
         XmlDocument doc=new XmlDocument();
         XmlElement root=doc.CreateElement(MakeValidXmlElementName(documentElementLocalName, Replacement));
         doc.AppendChild(root);
+        _matchMap.Add(root, new JSONXmlMatch(json, null, null, null, -1));
         // The whole array goes through Add, so each item becomes a sibling under root named
-        // _arrayElementName.
+        // _arrayElementName, recorded with its index in json and no owner or key.
         Add(root, _arrayElementName, json);
         return doc;
     }
     
     public XmlDocument ToXml(string documentElementLocalName=DefaultDocumentElementName)
     {
-        // Cleared first because its keys are element instances from the previous document, which
-        // can never match again.
+        // Both maps are cleared first because their keys are element instances from the previous
+        // document, which can never match again.
         _objectMap.Clear();
+        _matchMap.Clear();
         if (_json is JSONObject json)
             return ToXml(json, documentElementLocalName);
         else
@@ -208,7 +274,7 @@
     {
         // The XPath runs relative to the root element of a freshly built document. Only a matched
         // element that came from a JSONObject is returned, so hits on scalar elements, text or
-        // attributes give null.
+        // attributes give null; SelectSingleMatch and SelectSingleValue reach scalars as well.
         XmlNode node=ToXml().DocumentElement.SelectSingleNode(xPath);
         XmlElement element=node as XmlElement;
         if (element==null || !_objectMap.ContainsKey(element)) return null;
@@ -229,6 +295,60 @@
                 array.Put((string)null);                
         }
         return array;
+    }
+
+    /// <summary>
+    /// Looks up where a matched node came from. A text node stands for the scalar held by the
+    /// element around it, so "owner/name/text()" and "owner/name" give the same match. Any other
+    /// node, or an element that ToXml did not build, gives null.
+    /// </summary>
+    protected JSONXmlMatch FindMatch(XmlNode node)
+    {
+        if (node is XmlText || node is XmlWhitespace || node is XmlSignificantWhitespace)
+            node=node.ParentNode;
+        XmlElement element=node as XmlElement;
+        if (element==null || !_matchMap.ContainsKey(element)) return null;
+        return _matchMap[element];
+    }
+
+    /// <summary>
+    /// Runs like SelectSingleNode but describes any hit, scalar or object. Null means nothing
+    /// matched; a match whose Value is null means the key holds JSON null.
+    /// </summary>
+    public JSONXmlMatch SelectSingleMatch(string xPath)
+    {
+        XmlNode node=ToXml().DocumentElement.SelectSingleNode(xPath);
+        return FindMatch(node);
+    }
+
+    /// <summary>
+    /// One entry per matched node, in node order, with null for nodes that have no source, so the
+    /// list lines up with the result of SelectNodes.
+    /// </summary>
+    public List<JSONXmlMatch> SelectMatches(string xPath)
+    {
+        List<JSONXmlMatch> matches=new List<JSONXmlMatch>();
+        XmlNodeList nodes=ToXml().DocumentElement.SelectNodes(xPath);
+        foreach(XmlNode node in nodes)
+            matches.Add(FindMatch(node));
+        return matches;
+    }
+
+    /// <summary>
+    /// The original value behind the first hit, as stored in the JSON rather than as element text.
+    /// </summary>
+    public object SelectSingleValue(string xPath)
+    {
+        JSONXmlMatch match=SelectSingleMatch(xPath);
+        return match==null ? null : match.Value;
+    }
+
+    public List<object> SelectValues(string xPath)
+    {
+        List<object> values=new List<object>();
+        foreach(JSONXmlMatch match in SelectMatches(xPath))
+            values.Add(match==null ? null : match.Value);
+        return values;
     }
 
     public override string ToString()
